While the user drags with the identify tool, the location shown in the pane should follow the pointer, but it does so unreliably. A new location is sent for every mouse event without waiting for the previous one to finish. Moves made just after the release still count as part of the drag, and a quick second drag can stop being followed partway through. Leaving the tool mid-drag also keeps it tracking. Locations should arrive in order without piling up, always include the press and release of a drag, and stop at the release or when the tool is left.

The tool tracks a drag with one flag, `_isMapToolDown`, and three async void handlers. Each handler awaits `UpdateLocation` with `e.ClientPoint` and only then calls its base method. `UpdateLocation` returns early when the flag is false. This works if every update finishes before the next mouse event arrives, but nothing in these lines ensures that.

The first weakness is overlap. Awaiting inside an async void handler suspends only that handler, so the next mouse event starts another `UpdateLocation` while the earlier one may still be running. A drag produces many move events, and each one adds another update. If the updates take different amounts of time, an older point can finish last and leave the pane showing a stale location.

The second weakness is where the flag is cleared. `OnToolMouseUp` awaits the update for the release point and sets `_isMapToolDown` to false only afterwards. The order is deliberate, because `UpdateLocation` checks the flag and would otherwise drop the release point. The cost is that the flag stays true for as long as that update runs, and any move in that time passes the check although the button is already up.

The same ordering also breaks a quick second drag. Suppose the first drag is released at (140,120) and its update is still running when the user presses at (200,80). The press sets the flag to true, and then the first release resumes and sets it to false. The move to (210,90) now fails the check, and so does everything else in the second drag, including its release. The pane stops following although the button is held.

Finally, `OnToolDeactivateAsync` only writes a log entry and leaves the flag alone. If the tool is left mid-drag, the release may never reach it. In that case the flag is still true when the tool is used again, and moves are tracked with no button pressed.

The trouble around the release comes from one flag doing two jobs: it says whether a drag is in progress, and it decides whether a given point may be sent. I separate the two. The flag describes only the drag and changes as soon as the mouse event arrives. Accepted points go into `_pendingLocations`, and `SendPendingLocations` passes them to `UpdateLocation` one at a time. The release handler can then clear the flag first and still queue its point, because `UpdateLocation` no longer looks at the flag.

A plain queue would fix the order, but the pane would lag behind the pointer, working through every intermediate position after the user has stopped moving. For a location display, an intermediate position is worthless once a newer one exists. So when `QueueLocation` finds a move at the end of the list, it removes that move before adding the new point. Press and release points are never removed this way, so both ends of a drag are always sent unless the tool is left first. Keeping only a single latest point would be simpler, but a quick new press could then overwrite the release of the previous drag.

Take a press at (100,100), moves to (110,105), (120,110) and (130,115), and a release at (140,120), with the first update still running throughout. Today five updates are started, all overlapping. With the queue, the press starts at once and the first move waits. Each later move replaces the one before it, and the release replaces (130,115). When the first update finishes, only (140,120) is sent, so the pane gets two updates in the right order.

If updates finish immediately, the outcome stays the same as now. `QueueLocation` calls `SendPendingLocations` directly, which takes the point out of the list and calls `UpdateLocation` within the same mouse event. The list is then empty again, so no move is ever replaced and every point is sent. Points are skipped only when the updates cannot keep up.

In the quick second drag, the release clears the flag before its point is queued. The press at (200,80) sets it again, and nothing left over from the first drag can clear it later. The press waits behind the running release update, and the move to (210,90) waits behind the press. Between the release and the next press, a move finds the flag false and is not queued. A release without a press seen by this tool still sends nothing, because `OnToolMouseUp` checks the flag before queuing.

On deactivation I clear both the flag and the waiting points, including when only the map view changes. A waiting point is a position in the client area of the view being left, and resolving it against another view would probably give a wrong location. The price is that a release point still waiting at that moment is dropped. An update that has already started cannot be recalled, but the sending loop checks the list again after each await and stops when it finds it empty.

`SendPendingLocations` is async void, like the handlers it relieves, so an exception escaping from `UpdateLocation` surfaces the same way as before. The `finally` block resets `_isSendingLocations`, so such an exception does not block tracking for good, and the next queued point starts the loop again. The trade-off of sending one at a time is that an update that never completes would hold back all later ones. I accept that, because starting more updates beside a hung one would not give a reliable location either.

The handlers no longer await anything, so they lose `async`, and the base calls now run while the mouse event is still being handled instead of after the update. That is the usual order for an override, but it is a change in timing that anyone relying on the base behaviour should know about. The list needs no lock as long as everything runs on the UI thread. The mouse handlers and the continuations after `await` should do so, and I still have to check that the framework calls `OnToolDeactivateAsync` there as well.

A test should control when each update completes. It should pin down that no second update starts while one is running, that a press and a release both arrive even when every move between them is replaced, and that a move after the release sends nothing. It should also cover a second press during the first release's update, and a deactivation mid-drag followed by a move, which must send nothing. The header comment and the comment on `_isMapToolDown` describe the old rules, so both need new wording.

@@ -1,11 +1,13 @@
 /*
  * Drives an identify dock pane from a rectangle-sketch map tool. When the tool is activated (not
  * on a map view switch), it logs, counts an open in the statistics if licensed, and brings the
- * pane forward. While a mouse button is held, each press, move and release sends the screen point
- * to the pane's location view model. A completed sketch runs the model's Identify with the pane's
- * current settings. Both paths look up the pane on every call and do nothing if it is not found.
+ * pane forward. From a mouse press to its release, screen points go to the pane's location view
+ * model one at a time and in order; a move that is still waiting gives way to the next point. A
+ * completed sketch runs the model's Identify with the pane's current settings. Both paths look up
+ * the pane on every call and do nothing if it is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,10 +27,21 @@
 	internal sealed class IdentifyProMapTool : MapTool
 	{
 		/// <summary>
-		/// Set on mouse down and cleared only after the release's own update, so points are sent
-		/// only while a button is held.
+		/// Set on mouse down and cleared on mouse up or when the tool is deactivated. Moves and
+		/// releases are accepted only while it is set.
 		/// </summary>
 		private bool _isMapToolDown;
+
+		/// <summary>
+		/// Points that still have to be sent to the location view model, oldest first. Like the
+		/// flags, the list is used only on the UI thread and needs no lock.
+		/// </summary>
+		private readonly List<PendingLocation> _pendingLocations = new List<PendingLocation>();
+
+		/// <summary>
+		/// True while SendPendingLocations is running, which keeps updates from overlapping.
+		/// </summary>
+		private bool _isSendingLocations;
 
 		internal static string ToolName => "XTools.IdentifyPro.IdentifyProMapTool";
 
@@ -71,42 +84,68 @@
 				Log.Information($"MapTool {ID} deactivated.");
 			}
 
+			// Waiting points are positions in the view being left, and the release of a drag that
+			// is still in progress may never reach this tool.
+			_isMapToolDown = false;
+			_pendingLocations.Clear();
+
 			return base.OnToolDeactivateAsync(hasMapViewChanged);
 		}
 
-		protected override async void OnToolMouseDown(MapViewMouseButtonEventArgs e)
+		protected override void OnToolMouseDown(MapViewMouseButtonEventArgs e)
 		{
 			_isMapToolDown = true;
 
-			await UpdateLocation(e.ClientPoint);
+			QueueLocation(e.ClientPoint, false);
 
 			base.OnToolMouseDown(e);
 		}
 
-		protected override async void OnToolMouseMove(MapViewMouseEventArgs e)
-		{
-			await UpdateLocation(e.ClientPoint);
+		protected override void OnToolMouseMove(MapViewMouseEventArgs e)
+		{
+			if (_isMapToolDown)
+			{
+				QueueLocation(e.ClientPoint, true);
+			}
 
 			base.OnToolMouseMove(e);
 		}
 
-		protected override async void OnToolMouseUp(MapViewMouseButtonEventArgs e)
-		{
-			// Updating before clearing the flag lets the release point still reach the view model.
-			await UpdateLocation(e.ClientPoint);
-
-			_isMapToolDown = false;
+		protected override void OnToolMouseUp(MapViewMouseButtonEventArgs e)
+		{
+			if (_isMapToolDown)
+			{
+				// Clearing the flag right away keeps later moves out of this drag and cannot
+				// interfere with the next press. The release point itself is still queued.
+				_isMapToolDown = false;
+
+				QueueLocation(e.ClientPoint, false);
+			}
 
 			base.OnToolMouseUp(e);
 		}
 
+		/// <summary>
+		/// Adds a point to the waiting ones and starts sending them if that is not under way.
+		/// </summary>
+		private void QueueLocation(Point point, bool isMove)
+		{
+			int last = _pendingLocations.Count - 1;
+
+			// A waiting move is outdated as soon as a newer point exists. Press and release points
+			// stay, so both ends of a drag are sent.
+			if (last >= 0 && _pendingLocations[last].IsMove)
+			{
+				_pendingLocations.RemoveAt(last);
+			}
+
+			_pendingLocations.Add(new PendingLocation(point, isMove));
+
+			SendPendingLocations();
+		}
+
 		private async Task UpdateLocation(Point point)
 		{
-			if (_isMapToolDown == false)
-			{
-				return;
-			}
-
 			IdentifyProViewModel? viewModel = GetViewModel();
 
 			if (viewModel == null)
@@ -122,6 +161,35 @@
 			catch (Exception e)
 			{
 				e.Report("Location update");
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting points one after the other until none is left. Points queued in the
+		/// meantime are picked up by the run that is already under way.
+		/// </summary>
+		private async void SendPendingLocations()
+		{
+			if (_isSendingLocations)
+			{
+				return;
+			}
+
+			_isSendingLocations = true;
+
+			try
+			{
+				while (_pendingLocations.Count > 0)
+				{
+					Point point = _pendingLocations[0].Point;
+					_pendingLocations.RemoveAt(0);
+
+					await UpdateLocation(point);
+				}
+			}
+			finally
+			{
+				_isSendingLocations = false;
 			}
 		}
 
@@ -182,5 +250,21 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// A screen point waiting to be sent. Only a move may be dropped for a newer point.
+		/// </summary>
+		private readonly struct PendingLocation
+		{
+			internal PendingLocation(Point point, bool isMove)
+			{
+				Point = point;
+				IsMove = isMove;
+			}
+
+			internal Point Point { get; }
+
+			internal bool IsMove { get; }
+		}
 	}
 }
